WindowlessHost answers OK to every message, whatever buttons the message offers. For a Yes/No or Retry/Cancel question, OK is not one of the possible answers, so code that compares the result with Yes or Retry never sees the value it expects, and whoever owns the host cannot influence this. Let the owner choose an answer through a settable PreferredResult property. ShowMessage should return that answer whenever the message's buttons include it, and OK otherwise. A host that never sets the property must keep getting OK everywhere, and the text must still be available through Message.

ShowMessage in this host has no dialog to show, so it stores the text in m_message and returns DialogResult.OK. The caption, buttons and icon arguments are not used at all. For a plain notification that is exactly right, because OK is the only button such a message has.

The trouble starts when the message is a question. With MessageBoxButtons.YesNo a real message box returns Yes or No, never OK. Code written against that contract usually tests for DialogResult.Yes, so OK quietly lands in the other branch. With a test for DialogResult.No, the same OK lands in the opposite branch. The outcome therefore depends on how the caller phrased its comparison, and nobody chose it. RetryCancel, YesNoCancel and AbortRetryIgnore have the same problem, since none of them contains OK.

I do not want to fix this by mapping each button set to a fixed answer, such as Yes for YesNo. That would change what existing callers get today, and it would make the host agree to questions on behalf of an owner who never consented. Whether an unattended host should say Yes, No or Cancel is a decision for the code that creates the host. So I make it a property, PreferredResult, which starts as DialogResult.OK, and keep OK as the fallback.

Returning PreferredResult unconditionally would be shorter, but it would only move the defect. A host set to Yes would then answer Yes to an OK-only notification or to an OKCancel question, which is again a value the dialog could not produce. ShowMessage therefore has to look at buttons and use the preference only when the set contains it. A small private static method, IsOffered, does this with a switch over MessageBoxButtons. It needs nothing beyond the two Windows Forms enums that the ShowMessage signature already uses.

Two examples show the difference. A YesNo question gets OK today. With PreferredResult set to DialogResult.Yes, IsOffered returns true for YesNo and the caller gets Yes. If the same host then receives an OKCancel message, Yes is not in that set, so the caller gets OK, as it does now. If the property is left alone, the YesNo question still gets OK: IsOffered returns false for OK with YesNo, and the fallback gives the same value. For the default preference both branches of the conditional produce OK, so an untouched host cannot behave differently for any button set.

The default label of the switch covers MessageBoxButtons.OK and any value the switch does not list, and it accepts only DialogResult.OK. An unfamiliar button set therefore keeps the current answer. Setting the property to DialogResult.None is harmless for the same reason: no set contains None, so ShowMessage falls back to OK. I see no need for validation in the setter, and it stays as plain as the one on Message. One limit is worth knowing. The property holds a single value, so a host that prefers No still answers OK to an OKCancel question. An owner that needs different answers for different questions can change the property between them, and a richer rule can wait until something needs it.

Recording the text does not change: m_message is assigned before the answer is worked out, so Message holds the latest text whichever result is returned. The comments do need attention. The one inside ShowMessage says that it always answers OK whatever the buttons, which becomes false, so I reword it. The header comment describes ShowMessage only as recording the text, so I add how the answer is chosen.

A test should first pin the default: a fresh host returns OK for all six classic button sets. It should then set Yes and expect Yes for YesNo and YesNoCancel, and OK for OK, OKCancel, RetryCancel and AbortRetryIgnore. Cancel deserves its own case, because it belongs to OKCancel, YesNoCancel and RetryCancel but not to YesNo, and so does Retry, which belongs to two sets. Each case should also check that Message equals the text that was passed in.

@@ -2,7 +2,8 @@
  * Serves as a graphics host with no window. Invoke, BeginInvoke and EndInvoke are forwarded to the
  * worker thread, which also supplies InvokeRequired. When the RuntimeRenderByPhase setting is on,
  * Start also starts a timer whose ticks step the mnemoscheme phase on the worker thread.
- * ShowMessage records the text in Message instead of showing a dialog.
+ * ShowMessage records the text in Message instead of showing a dialog. It answers with
+ * PreferredResult when the message's buttons offer that answer, and with OK otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		protected TimerThread m_timer = new TimerThread();
 
 		private string m_message = string.Empty;
+
+		/// <summary>
+		/// Предпочитаемый ответ на сообщения
+		/// </summary>
+		private DialogResult m_preferredResult = DialogResult.OK;
 
 		#endregion
 
@@ -73,6 +79,16 @@
         {
             get => m_message;
             set => m_message = value;
+        }
+
+        /// <summary>
+        /// Ответ, который возвращает ShowMessage, если он есть среди кнопок сообщения.
+        /// Иначе возвращается OK.
+        /// </summary>
+        public DialogResult PreferredResult
+        {
+            get => m_preferredResult;
+            set => m_preferredResult = value;
         }
 		#endregion
 
@@ -153,9 +169,31 @@
 
         public override DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Always answers OK whatever the buttons; the text stays readable through Message.
+            // Nobody can press a button here; the text stays readable through Message.
             m_message = message;
-            return DialogResult.OK;
+            return IsOffered(m_preferredResult, buttons) ? m_preferredResult : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли ответ среди кнопок сообщения
+        /// </summary>
+        private static bool IsOffered(DialogResult result, MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                default:
+                    return result == DialogResult.OK;
+            }
         }
 	}
 }
